The measure screen's view model decides between history and measure mode, and builds the processor's service locator key, inside the body of its navigation handler. The "ExperimentId" parameter name and the "History" and "Measure" suffixes are bare literals there. Any subclass that needs to know the mode, for example while confirming navigation, has to repeat that rule from scratch. The mode rule and the key convention should each be defined once and named, with the mode check open to subclasses. Every key that resolves today must resolve exactly the same way.

Today `OnNavigatedTo` does three things in a few lines. It picks a mode string by testing `navigationContext.Parameters.ContainsKey("ExperimentId")`, and yields "History" or "Measure". It concatenates `ApplicationType` with that string. Then it passes the result straight to `ServiceLocator.Current.GetInstance<IApplicationProcessor>`. The two comments around these lines carry the rules: any value of the parameter means history, and `ApplicationType` must already be set. Those rules live only as prose beside literals.

The awkward part is that the mode decision is a real rule of this screen, yet nothing else can reach it. The subclass overrides `ConfirmNavigationRequest` with the same `NavigationContext`, and it probably has to tell an opened experiment from a fresh measurement as well. The only way it can do that now is to write its own check on the "ExperimentId" string. Two copies of one rule drift apart quietly. The key convention, application type followed by a mode suffix, is just as hidden, because it is spelled out inline in the middle of the resolution call.

I want one named definition of each piece. The parameter name becomes a protected constant, `ExperimentIdParameter`, because subclasses and anything that reads the navigation parameters should share it. The two suffixes become private constants, since only key construction needs them. The mode check becomes a protected static `IsHistoryNavigation(NavigationContext)`. It is static because it depends only on the context, and protected so the subclass can call it instead of repeating the test. Key construction moves into a private `GetProcessorKey`, which `OnNavigatedTo` calls, so the navigation handler now reads as resolve, attach, forward.

I considered keeping the mode as a local and only lifting the literals into constants. That removes the magic strings but still leaves the history test reachable from one method only, which is the actual duplication risk. I also considered a public mode property set during navigation. That adds state and a new public surface, and it would only be correct after `OnNavigatedTo` has run. `ConfirmNavigationRequest` is called for the outgoing navigation, before that point, so a pure function of the context is the safer shape.

Behaviour must not move at all. The registration keys elsewhere in the program are this exact concatenation, so the suffix constants keep the texts "History" and "Measure" and the parameter constant keeps "ExperimentId". The test is still `ContainsKey`, so an "ExperimentId" whose value is null still selects history. The order of attaching the processor and forwarding the navigation stays as it was. The `ActivationException` note stays with the resolution call. The `ApplicationType` precondition moves to the helper's doc comment, where the concatenation now happens.

Take an `ApplicationType` of "Scan". Navigating with parameters containing ExperimentId = 5 gives the key "ScanHistory" today, and `GetProcessorKey` returns "ScanHistory" too. Navigating with no parameters gives "ScanMeasure" both before and after. If `ApplicationType` is still null, today's concatenation yields "Measure" alone, and the helper's concatenation yields the same thing. The same unregistered-key failure surfaces from the locator exactly as before.

The doc comment on `OnNavigatedTo` names the parameter, so I point it at the constant with a `see cref` rather than leaving a second copy of the literal. The class-level header comment still describes "History" or "Measure" correctly, so it can stay. Nothing outside the class changes shape. `OnNavigatedTo`, `OnNavigatedFrom`, `AppProcessor` and the abstract members keep their signatures. The new protected members are additions, and the subclass compiles unchanged until it chooses to use `IsHistoryNavigation`.

A test should pin the key mapping. With a fake locator, navigating with and without an "ExperimentId" parameter must request "<type>History" and "<type>Measure" respectively. A null-valued "ExperimentId" must still request the history key. A small direct test of `IsHistoryNavigation` through a test subclass would guard the shared rule itself. Once both processors resolve as before, I can update the subclass's navigation confirmation to call the helper.

@@ -26,6 +26,21 @@
     public abstract class ViewModelBase<T> : BindableBase, IConfirmNavigationRequest where T : UvVisSpectralData
     {
         #region Fields
+
+        /// <summary>
+        /// The navigation parameter whose presence, whatever its value, opens the screen in history mode.
+        /// </summary>
+        protected const string ExperimentIdParameter = "ExperimentId";
+
+        /// <summary>
+        /// The suffix appended to ApplicationType for the processor of an opened experiment.
+        /// </summary>
+        private const string HistoryProcessorSuffix = "History";
+
+        /// <summary>
+        /// The suffix appended to ApplicationType for the processor of a new measurement.
+        /// </summary>
+        private const string MeasureProcessorSuffix = "Measure";
 
         private InstrumentMeasureStatus _instrumentMeasureStatus;
 
@@ -107,6 +122,14 @@
 
         protected abstract void ResetWhenExit();
 
+        /// <summary>
+        /// Whether a navigation opens an experiment from history rather than a new measurement.
+        /// </summary>
+        protected static bool IsHistoryNavigation(NavigationContext navigationContext)
+        {
+            return navigationContext.Parameters.ContainsKey(ExperimentIdParameter);
+        }
+
         #endregion
 
         #region IConfirmNavigationRequest
@@ -114,17 +137,13 @@
         public abstract void ConfirmNavigationRequest(NavigationContext navigationContext, Action<bool> continuationCallback);
 
         /// <summary>
-        /// Joins the processor of the application type: the history one when an "ExperimentId" is
-        /// given, else the measure one.
+        /// Joins the processor of the application type: the history one when an
+        /// <see cref="ExperimentIdParameter"/> is given, else the measure one.
         /// </summary>
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
-            // Any "ExperimentId" parameter, whatever its value, picks history mode.
-            var mode = navigationContext.Parameters.ContainsKey("ExperimentId") ? "History" : "Measure";
-
-            // ApplicationType must be set by the subclass first, since the key is its text plus
-            // the mode. CommonServiceLocator throws ActivationException for an unregistered key.
-            AppProcessor = ServiceLocator.Current.GetInstance<IApplicationProcessor>(ApplicationType + mode);
+            // CommonServiceLocator throws ActivationException for an unregistered key.
+            AppProcessor = ServiceLocator.Current.GetInstance<IApplicationProcessor>(GetProcessorKey(navigationContext));
             // The processor reads ViewModel during navigation, so it must be attached before the
             // next call.
             AppProcessor.SetViewModel(this);
@@ -136,6 +155,16 @@
             ResetWhenExit();
         }
 
+        /// <summary>
+        /// The service locator key of the processor for a navigation: ApplicationType plus the mode.
+        /// ApplicationType must be set by the subclass first.
+        /// </summary>
+        private string GetProcessorKey(NavigationContext navigationContext)
+        {
+            var mode = IsHistoryNavigation(navigationContext) ? HistoryProcessorSuffix : MeasureProcessorSuffix;
+            return ApplicationType + mode;
+        }
+
         #endregion
     }
 }
